A quest row's remaining-time label only keeps counting until the row is first disabled. If the row is shown again without being filled anew, the label stays frozen at an old value, so players can misjudge how long a quest is still open. The once-per-second refresh also runs for rows whose time label is hidden, and continues after the time has run out. The countdown should resume whenever a filled row becomes visible again, and run only while there is time left to show. A row whose setup fails should not keep counting either.

The countdown on a quest row has one starting point and one stopping point, and they do not match. Init ends by calling InvokeRepeating with a delay of 0 and a period of 1.0f, while OnDisable cancels that timer. Nothing starts it again when the row is enabled. So a row that is filled, hidden and shown again keeps whatever text the last tick wrote, and it stays that way until something calls Init on it once more.

How often that happens depends on the owner of the list. UIPopupQuestList calls Init on a row's component with the quest at a given index and a selected flag, which probably covers opening and scrolling. It does not follow that every path that disables and re-enables a row also refills it, and the row should not have to rely on that. A component that stops its own timer on disable should be the one that restarts it on enable.

A second weakness sits in the same code. When mRemainOpenTime is negative, Init hides the time label, yet it still starts the repeating timer, and the comment there admits that the countdown then returns early on every tick. The expired case is similar: once the time has run out, the branch writes the fixed entry 107017 and does nothing to end the timer, so the same text is fetched and assigned every second for as long as the row stays enabled.

All of this comes from having no record of whether the row needs a countdown. I add a single boolean, _needCountDown, which Init sets from the same mRemainOpenTime >= 0 comparison that decides the label's visibility. Starting and stopping move into two small methods, startCountDown and stopCountDown, and Init, OnEnable, OnDisable and the expired branch all go through them. With that, the rule about when the timer may run lives in one place.

Simply adding an OnEnable that calls InvokeRepeating would be shorter, but wrong. OnEnable normally runs on a fresh row before anyone has called Init, so it would start ticking with no quest, and it would also bring back the pointless timer for rows with a hidden label. The flag is false by default, so an unfilled row does nothing on enable. Testing the quest reference instead is not enough either, because Init stores the reference early, before the steps that can throw.

I also consider a coroutine and stay with InvokeRepeating. The method invoked by name already exists, the period and the zero delay are settled, and a coroutine would only bring a handle to manage. The method name was repeated as a string literal at every use, so I put it in a constant next to the interval. A renamed method still has to be matched by hand, but only in one spot.

Take a quest with mRemainOpenTime of -1. Under the present lines the label is deactivated and the timer starts anyway, so a row left open for a minute runs the callback about sixty times to no effect. Under the new lines hasRemainTime is false, the label is deactivated just the same, _needCountDown stays false, and startCountDown returns before it reaches InvokeRepeating. With a value of 0 the comparison holds, so the label is visible and the timer starts, as it does now; the boundary does not move.

Now take a visible row with 300 seconds left that is hidden after ten seconds and shown again a minute later. Today OnDisable cancels the timer, and the label comes back still reading about 290 seconds and never moves. With the change, OnEnable starts a new timer with no delay, so the first tick brings the label to about 230 seconds and the count goes on. That relies on the remaining time being measured against a clock rather than counted per tick, which is probably so but should be confirmed.

Failure inside Init needs care. The catch block logs the exception and returns false, but the present code only cancels an old timer near the end of the try block. If a reused row throws earlier than that, the timer from its previous quest carries on against a reference that may already point at the new one. I therefore clear the flag and stop the timer as the first thing in the try block, and set the flag again only after the rest has succeeded. A failed row then stays quiet, even if it is disabled and enabled afterwards.

Init may also be called while the row is inactive. In that case startCountDown leaves the timer off, and OnEnable starts it when the row appears. Should both run for the same row, startCountDown always cancels first, so there is never more than one repeating timer. That is the protection the old comment in Init describes, and it now covers every caller.

When the time runs out, I stop the timer but leave _needCountDown set. Showing the row again then runs one more tick, writes the same fixed text and stops. The price is that a quest whose closing time is extended in place, while its expired row stays on screen, is not picked up until the next enable or Init. I accept that, since a refreshed quest list probably refills its rows. With the timer bound to a successful Init, the null check on _questinfoclient at the top of the callback has no case left to catch, so I drop it and keep the one on Info, which could still change later.

One thing has to be checked outside this class. The row derives from UIScrollListBase, and Unity calls only the most derived OnEnable, so if the base class declares one, the new method would hide it and would have to call it. It probably has none, but that is worth a look before merging. The header comment also needs to say that the refresh resumes on enable and ends at expiry, because its present wording mentions only the stop in OnDisable.

A play-mode test should pin down the lifecycle using IsInvoking on the row. After Init with a non-negative open time it should be true, false after disabling, and true again after enabling with no second Init. It should be false after Init with -1, false once an expired quest has ticked, and false after an Init that returns false on a row that was counting before. A row that is enabled but never filled should not be invoking anything either.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row in a scroll list with a grade icon, a localized title, a new badge and a
  * remaining-time label. Init stores the quest and the parent UI, then starts a once-per-second
- * refresh of the time label, and OnDisable stops it. A click on the row sends the row's list index
+ * refresh of the time label. The refresh stops while the row is disabled, resumes when the row is
+ * enabled again, and ends once the time has run out. A click on the row sends the row's list index
  * to the parent UI by message.
  */
 using UnityEngine;
@@ -22,10 +23,21 @@
 	private QuestInfo_Client 	_questinfoclient;
 	private GameObject			_parentUI;
 
+	// Must match the name of the method that refreshes the time label.
+	private const string		COUNT_DOWN_METHOD = "invokeTimeCountDown";
+	private const float			COUNT_DOWN_INTERVAL = 1.0f;
+
+	// Set by a successful Init when the quest has a remaining time to show.
+	private bool				_needCountDown;
+
 	public bool Init(GameObject parentUI, QuestInfo_Client questinfoclient, bool select = false)
 	{
 		try
 		{
+			// The countdown of the previous quest ends first, so it stays off if a step below fails.
+			_needCountDown		= false;
+			stopCountDown();
+
 			_parentUI 			= parentUI;
 			_questinfoclient	= questinfoclient;
 			// Grades other than the three listed leave the icon sprite unchanged.
@@ -44,20 +56,16 @@
 
 			_lblTitle.text			= Singleton<DataMgr>.Inst.GetStringNameData(questinfoclient.Data.StringIndex);
 			_newBadge.SetActive(questinfoclient.IsNew);
-			// A negative open time hides the label, and the countdown then returns early on every
-			// tick.
-			_lblRemainTime.gameObject.SetActive(questinfoclient.Info.mRemainOpenTime >= 0);
+			// A negative open time hides the label, and the row then gets no countdown.
+			bool hasRemainTime		= questinfoclient.Info.mRemainOpenTime >= 0;
+			_lblRemainTime.gameObject.SetActive(hasRemainTime);
 			if (null != _select)
 			{
 				_select.gameObject.SetActive(select);
 			}
-			// Cancelling first keeps a second Init on the same row from starting a second
-			// repeating timer.
-			if (IsInvoking("invokeTimeCountDown"))
-			{
-		        CancelInvoke("invokeTimeCountDown");
-		    }
-			InvokeRepeating("invokeTimeCountDown", 0, 1.0f);
+			// Set last, so that only a completely filled row counts down.
+			_needCountDown		= hasRemainTime;
+			startCountDown();
 
 			return true;
 		}
@@ -69,21 +77,48 @@
 		}
 	}
 	
+	void OnEnable ()
+	{
+		// A row that is shown again without a new Init resumes its countdown here. Before the first
+		// successful Init this does nothing.
+		startCountDown();
+	}
+
 	void OnDisable ()
 	{
-		if (IsInvoking("invokeTimeCountDown"))
+		stopCountDown();
+	}
+
+	void startCountDown()
+	{
+		// Cancelling first keeps one row from running two repeating timers.
+		stopCountDown();
+
+		if(!_needCountDown)
 		{
-	        CancelInvoke("invokeTimeCountDown");
-	    }
+			return;
+		}
+
+		// A row filled while inactive starts counting in OnEnable.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		InvokeRepeating(COUNT_DOWN_METHOD, 0, COUNT_DOWN_INTERVAL);
+	}
+
+	void stopCountDown()
+	{
+		if(IsInvoking(COUNT_DOWN_METHOD))
+		{
+			CancelInvoke(COUNT_DOWN_METHOD);
+		}
 	}
 
 	void invokeTimeCountDown()
 	{
-		if(_questinfoclient == null)
-		{
-			return;
-		}
-
+		// The timer only runs after a successful Init, so the quest itself is always set here.
 		if(_questinfoclient.Info == null)
 		{
 			return;
@@ -104,6 +139,8 @@
 		{
 			// Once the time has run out, a fixed entry from the name table replaces the countdown.
 			_lblRemainTime.text = Singleton<DataMgr>.Inst.GetStringNameData(107017);
+			// Nothing is left to refresh. The next OnEnable or Init checks the time once more.
+			stopCountDown();
 		}
 	}
 	///////////////////////////
